The name-based column readers, getcolumn and getcolumndt taking a column name, each repeat the same argument checks: the blank-name check and the one-based startrow check, with identical error texts copied word for word. A change to either rule or message has to be made twice and can drift. Both checks should be defined once and shared, with every message, return value and check order unchanged.

Both name-based overloads open with the same guard. If name is null or whitespace, they write "Cell name cannot be empty." and return null. If startrow is below one, they write the long message about excel-formatted column names and return null. Only after that do their loops differ: one calls getcell, the other getcelldt. The duplication has a reason. These overloads build names such as "B" + rownum, so a start row of 0 would produce "B0", which maps to row -1. The rule belongs to the name-based path as a whole, not to either method alone, yet it exists as two copies of ten lines each.

I want one private bool method that takes the name and startrow, writes the same error and returns false on the first failed check, and returns true otherwise. Each overload then returns null when it reports false. I place it just before getcolumndt(string), next to the two methods that use it, rather than in the protected region at the bottom, so the rule sits beside the code it guards. It is private, so nothing a script reaches changes name.

The code suggests another route: make the name overloads convert the letters with GetColumnNumber and hand off to the index-based getcolumn and getcolumndt. I reject it because it changes results. The index path rejects any index above columncnt with "Index out of bounds", while the name path today reads any column, including ones past the last used column. The index path also takes zero-based rows, so the startrow rule and the row offset would have to be translated as well. The index overloads' own check is a single short condition, and I leave it alone.

Behaviour must stay exactly as it is. The checks run in the same order, so a blank name with startrow 0 still reports only the name error. For example, getcolumn("", false, 1, 3) now writes "Cell name cannot be empty." and returns null, and it does the same afterwards. getcolumndt("B", true, false, 0, 2) now writes the startrow message and returns null, and it still does. getcolumn("B", false, 1, 3) passes both checks and still reads B1, B2 and B3 into a three-element list.

A test should pin down each of the two error messages and the null return for both getcolumn and getcolumndt with a name. It should check that a blank name with an invalid startrow yields only the name error, and that a valid call still returns endrow - startrow + 1 elements. No comment in either method describes the checks inline, and the getcolumndt summary about the "same one-based row rule" stays true.

@@ -457,14 +457,8 @@
         /// </summary>
         public IronPython.Runtime.PythonList getcolumn(string name, bool isnumeric, int startrow, int endrow)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                WriteError("Cell name cannot be empty.");
-                return null;
-            }
-            if (startrow < 1)
-            {
-                WriteError("startrow must be equal to or greater than one when using excel-formatted column names");
+            if (!IsValidColumnNameRange(name, startrow))
+            {
                 return null;
             }
             IronPython.Runtime.PythonList rtn2 = new IronPython.Runtime.PythonList();
@@ -495,18 +489,31 @@
         }
 
         /// <summary>
+        /// Checks the arguments shared by the name-based column readers, writing an error and
+        /// returning false when the column name is blank or startrow is below one.
+        /// </summary>
+        private bool IsValidColumnNameRange(string name, int startrow)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                WriteError("Cell name cannot be empty.");
+                return false;
+            }
+            if (startrow < 1)
+            {
+                WriteError("startrow must be equal to or greater than one when using excel-formatted column names");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Date variant of the name-based getcolumn with the same one-based row rule.
         /// </summary>
         public IronPython.Runtime.PythonList getcolumndt(string name, bool hasdate, bool hastime, int startrow, int endrow)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                WriteError("Cell name cannot be empty.");
-                return null;
-            }
-            if (startrow < 1)
-            {
-                WriteError("startrow must be equal to or greater than one when using excel-formatted column names");
+            if (!IsValidColumnNameRange(name, startrow))
+            {
                 return null;
             }
             IronPython.Runtime.PythonList rtn2 = new IronPython.Runtime.PythonList();
